After the eraser or the mask has been used, the brush keeps that tool's stroke width. Switching back to the plain brush leaves it at the eraser's 80. Turning the mask off leaves it at the mask's 10. The player's chosen brush size is lost until they set it again. Switching back to the brush, or turning the mask off, should bring back the last brush width the player set.

Today the stroke width has a single owner: whichever call last touched the plugin. `f_Diametr` sets the width and reapplies the colour. `f_SetEraser` forces the width to 80f. `f_Mask(true)` forces it to 10f. Nothing remembers what the brush had before. `f_SetPaint` resets `m_idSaund`, the abstraction flag and `_activOrnament`, and reapplies colour and stars, but never touches the width. The comment in `f_Mask` says outright that turning the mask off keeps the current width, so the mask's 10 carries over. Going back to the brush after either tool therefore paints with the wrong size.

I want the class to keep the brush width in its own field, `m_brushDiametr`, starting at 60f. `f_Diametr` updates it each time, because that method is the brush-size setter: it also reapplies the brush colour. The eraser and the mask do not write to this field, since their widths are fixed tool widths, not player choices.

`f_SetPaint` then pushes `m_brushDiametr` to the plugin before reapplying the colour. Example: brush at 60, then eraser, then `f_SetPaint`. Today the brush paints at 80. With the change it paints at 60 again. If the player had called `f_Diametr(30)` earlier, it returns to 30.

For the mask, I considered always restoring the width when `f_Mask(false)` runs. However, that call probably also happens when the mask was never on, and the eraser might be active at that moment. Restoring unconditionally would then shrink the eraser from 80 to the brush width. `m_idSaund` already records which tool last set a width: 3 is set only by `f_Mask(true)`, 4 by the eraser, and 2 by activation, paint and abstraction. So I restore the width only when the mask is turned off and `m_idSaund` is 3. With brush at 60, `f_Mask(true)` then `f_Mask(false)` gives 10 today and 60 afterwards. With the eraser active, `f_Mask(false)` leaves 80 as before. I leave the sound id untouched on mask off, as the present code does, and I rewrite the comment there, because it would otherwise claim the width is kept.

Edge cases: a second `f_Mask(false)` just reapplies the same brush width, which is harmless. Abstraction uses the width passed to `f_SetObstraction` inside the plugin and is not affected. A test should cover several things:
- a `f_Diametr` value survives an eraser round trip through `f_SetPaint`;
- it survives a mask on/off cycle;
- `f_Mask(false)` after `f_SetEraser` does not change the eraser width.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int m_idSaund;
 
+	/// <summary>
+	/// Brush width last set through f_Diametr. The eraser and the mask use their own widths, and
+	/// returning to the brush restores this one.
+	/// </summary>
+	private float m_brushDiametr = 60f;
+
 	public static C_Draw mc_this;
 	
 	public void f_Init(){
@@ -172,6 +178,8 @@
 	// Функция смены диаметра
 	public void f_Diametr(float diametr){
 		
+		m_brushDiametr = diametr;
+
 		drawPlagin.f_SetStrokeWidth (diametr);
 		
 		drawPlagin.f_SetColor(C_Variable.mc_this._usedColor, _starsUsed);
@@ -209,8 +217,10 @@
 
 		_activOrnament = false;
 
-		// Returns to the plain brush, leaving ornament and abstraction modes, with the last color
-		// and star flag.
+		// Returns to the plain brush, leaving ornament and abstraction modes, with the last color,
+		// star flag and brush width, which the eraser or mask may have replaced.
+		drawPlagin.f_SetStrokeWidth (m_brushDiametr);
+
 		drawPlagin.f_SetColor (C_Variable.mc_this._usedColor, _starsUsed);
 
 	}
@@ -275,13 +285,17 @@
 
 		drawPlagin.f_SetMask(_activ);
 		
-		// Mask mode switches to sound 3 and a width of 10. Turning the mask off keeps the current
-		// width and sound id.
+		// Mask mode switches to sound 3 and a width of 10. Turning the mask off keeps the sound id
+		// and, if the mask set the width last, returns to the remembered brush width.
 		if(_activ){
 
 			m_idSaund = 3;
 
 			drawPlagin.f_SetStrokeWidth(10f);
+
+		}else if(m_idSaund == 3){
+
+			drawPlagin.f_SetStrokeWidth(m_brushDiametr);
 
 		}
 
